An image whose proportions differ from its display area is stretched to fit and looks distorted. Let each image component opt in to filling its area undistorted, trimming the overflow evenly from both sides. Components that do not opt in must look as they do now.

The only sizing step at the end of the texture setup is the call to SetNativeSize, made when _isNativeSize is true. Otherwise nothing relates the texture's proportions to the RectTransform. A RawImage maps its uvRect across the whole rectangle, so with a full uvRect a square picture in a wide frame is squashed. Downloaded artwork probably comes in varying sizes, so this depends on the content as much as on the layout.

I want an inspector option beside m_DoSetNativeSize, off by default so that existing components keep their look and any uvRect authored on them. Resizing the RectTransform would also keep proportions, but it would disturb the surrounding layout, which is the drawback of the native size route here. Narrowing uvRect leaves the frame alone and needs no extra mask. The crop belongs in the alternative to the _isNativeSize branch, since a frame resized to the texture has nothing to trim. It follows that argument, not the m_DoSetNativeSize field, so the field's value does not affect the new option.

Take a 100x100 texture in a 200x100 area. Today uvRect is not touched here, so a full one stretches the picture to twice its width. With the option on, the ratio is 2, and uvRect becomes x 0, y 0.25, width 1, height 0.5: the middle half at correct proportions. A 200x100 texture in a 100x100 area gives a ratio of 0.5 and x 0.25, y 0, width 0.5, height 1.

An area with no width or height would make the division meaningless, so in that case the full texture is used, which also clears a crop left by an earlier image. The crop is computed when the texture is set, so a frame resized afterwards keeps the old crop until the next load; I accept that for now. Tests should pin down both examples, matching proportions giving the full rectangle, the zero-sized area, and an untouched uvRect with the option off.

@@ -60,6 +60,12 @@
     [SerializeField]
     private bool m_DoSetNativeSize = true;
 
+    /// <summary>
+    /// 縦横比を保ったまま表示領域を埋めるか(はみ出す分は切り取る)
+    /// </summary>
+    [SerializeField]
+    private bool m_DoCropToAspect = false;
+
     void Awake()
     {
         m_DisplayImage = GetComponent<RawImage>();
@@ -217,6 +223,19 @@
         {
             m_DisplayImage.SetNativeSize();
         }
+        else if (m_DoCropToAspect)
+        {
+            //表示領域の縦横比に合わせて、はみ出す分を中央基準で切り取る
+            Rect area = m_DisplayImage.rectTransform.rect;
+            m_DisplayImage.uvRect = new Rect(0f, 0f, 1f, 1f);
+            if (area.width > 0f && area.height > 0f)
+            {
+                float ratio = (area.width * _tex.height) / (area.height * _tex.width);
+                float w = Mathf.Min(1f, ratio);
+                float h = Mathf.Min(1f, 1f / ratio);
+                m_DisplayImage.uvRect = new Rect((1f - w) * 0.5f, (1f - h) * 0.5f, w, h);
+            }
+        }
 
         return true;
     }
